The XML writer's element-written notification arrives too early. It is documented as telling subscribers that an element has been written, yet it fires before even the start tag goes out, so progress shows work as finished while the content is still to come, and an element the writer rejects is reported too. A counted element should be reported once, after its end is written, whether it ends short or with a full end tag, or is ended by the writer when the document is closed. Nested counted elements then report before their parent. Which elements are counted must stay the same.

The writer keeps a list of local names, and its override of the three-argument WriteStartElement checks that list. On a match it calls OnElementWritten first and only then hands the element to the base class. The comment there admits it: a handler sees the writer still positioned on the previous node. The event's own documentation promises something else, namely that an element has been written. So the name and the documentation agree with each other, and the timing contradicts both.

Take countedElements holding "item", and a caller that writes root, then item with the text "a", then ends both. Under the present lines the notification comes inside the call that starts item, before the base writer is told about it. The output at that moment has root's start tag and nothing of item. With the end as the trigger, the notification comes when the output already holds the whole of item, including its text and its end tag.

For progress reporting this matters most when elements are large. A subscriber that counts notifications against an expected total probably reaches the total as soon as the last counted element starts, and then sits there while the content is produced. If a single counted element wraps the whole document, the present lines announce completion before any of it is written. After the change that announcement comes at the end, which is late but true.

There is a second fault in the same order of calls. The base WriteStartElement can throw, for instance when the writer is in a state that does not allow an element. If the name is in the list, the present lines have already raised the notification by then, so an element that never reaches the output is counted. Anything that reports only after the base call has returned avoids this without a special case.

The smallest fix would be to swap the two statements in WriteStartElement, so that the event follows the base call. That cures the rejected element but not the main problem: the start tag would be out, perhaps not even closed because attributes can still follow, and the content would be missing. An element counts as written when its end is written, so the report belongs to the end calls.

The end calls take no name. WriteEndElement and WriteFullEndElement have no parameters, so by the time one of them runs, the writer must already know whether the innermost open element is a counted one. I keep a stack with one boolean per open element. Storing the local name and checking the list again at the end would also work, but the boolean says exactly what is needed and settles the next question as well.

That question is what happens when CountedElements changes while elements are open, since the property hands out the live list. Today the decision is made from the list as it stands when the element starts. I keep that: the lookup stays in WriteStartElement and only its result is carried to the end. Adding "item" while an item is open has no effect on that item, and removing it does not cancel a report already due. I write this down on the property, because a delay between decision and report makes it worth knowing.

The order around the base calls is important in all three overrides. In WriteStartElement the push comes after the base call, so a rejected element leaves no entry. In the two end methods the base call comes first, so a failing end neither pops nor reports. The base class throws when there is no open element to end, which means the pop is reached only when a matching push has happened, and the stack needs no separate check for being empty.

Both end methods need the override. The base implementations of the short and the full form do not go through each other, so covering only WriteEndElement would lose every element ended with WriteFullEndElement and leave its entry on the stack, where the next end would pick up the wrong one. Copying nodes from a reader uses the full form for elements that have a separate end tag, so this is an ordinary path. The shared step goes in one private method, to keep the two from drifting apart.

Callers may also leave elements open and let WriteEndDocument or Close finish them. The base class ends them through the virtual WriteEndElement, so they pass through the override and are reported then, innermost first. They are complete in the output at that point, so reporting them is right, and each counted element still produces one notification. It does mean that closing the writer can raise events, which it does not do today, and a subscriber that is torn down before the writer is closed should unsubscribe.

Nesting changes the order. With both "section" and "item" counted, and one section holding two items, the present lines report section, item, item. The new ones report item, item, section. The number is three in both cases. The event is raised through OnElementWritten, which takes no argument telling which element is meant, so a plain counter sees only the different moments. A derived class that overrides OnElementWritten and relies on the element being about to start would notice, and that still has to be checked.

A handler that throws, perhaps to cancel, also acts at another point. At present the exception stops the element from being started at all. Afterwards the element is already finished in the output when the exception leaves the end call. I pop the entry before notifying, so the stack matches the open elements even then, and also when a handler uses the writer itself from inside the event.

The comments have to follow the behaviour. The summary on WriteStartElement says that it adds a call to OnElementWritten, which stops being true, and the remark about the previous node has to go. The event, the class and OnElementWritten should each state the moment of the report, as that is what a subscriber depends on. The remark about the other overloads passing through the three-argument form still holds, because the lookup stays there.

A test should write to a StringWriter and record the output text inside the handler. For the item example it should find the item's end tag there, and exactly one notification. Further cases are an empty counted element ended short, one ended with WriteFullEndElement, the section with two items to fix the order, and an element left open until Close. An uncounted element between counted ones checks that the stack stays aligned, and a rejected start with a counted name checks that nothing is reported.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class provides the ability to have evented
-    /// writing of a XML document.
+    /// writing of a XML document. A counted element is reported once it is complete, that is
+    /// after its end has been written, so an element that contains other counted elements is
+    /// reported after them.
     /// </summary>
     public class LfXmlTextWriter : XmlTextWriter, Obnevio.ComponentModel.IXmlProgress
     {
@@ -25,6 +27,12 @@
         /// namespaces are all counted.
         /// </summary>
         private List<string> countedElements = new List<string>();
+
+        /// <summary>
+        /// Holds one entry for each element that is open, the innermost on top. An entry is true
+        /// when the local name was in the counted elements as the element was started.
+        /// </summary>
+        private Stack<bool> openElements = new Stack<bool>();
 
         #endregion
 
@@ -56,7 +64,9 @@
 
         /// <summary>
         /// This event is use for subscribing to know when an <see cref="XmlNodeType.Element"/> has been
-        /// written.
+        /// written. It is raised after the end of the element has been written, including the
+        /// elements that the writer ends by itself when the document is ended or the writer is
+        /// closed.
         /// </summary>
         event EventHandler Obnevio.ComponentModel.IXmlProgress.ElementWritten
         {
@@ -88,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The local names of the elements to report. Whether an element is reported is decided
+        /// when it is started, so a change to this collection does not affect the elements that
+        /// are already open.
+        /// </summary>
         ICollection<string> Obnevio.ComponentModel.IXmlProgress.CountedElements
         {
             get { return countedElements; }
@@ -98,28 +113,72 @@
 
 
         /// <summary>
-        /// This method overrides the <see cref="XmlTextWriter.WriteStartElement(string, string, string)"/> method and  adds a
-        /// call to the <see cref="OnElementWritten"/> method. This will alert those classes that are
-        /// tied to this class.
+        /// This method overrides the <see cref="XmlTextWriter.WriteStartElement(string, string, string)"/> method and
+        /// remembers whether the element is a counted one. Those classes that are tied to this
+        /// class are not alerted here but when the element ends.
         /// </summary>
         /// <param name="prefix">The prefix of the element.</param>
         /// <param name="localName">The local name of the element.</param>
         /// <param name="ns">The namespace URI of the element.</param>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
-            // The event fires before the element is written, so a handler sees the writer still
-            // positioned on the previous node.
-            if (countedElements.Contains(localName))
+            // The end methods are not given a name, so the decision is made here and kept until
+            // the element ends.
+            bool counted = countedElements.Contains(localName);
+
+            // Overloads of WriteStartElement that pass through this three-argument form are
+            // counted the same way.
+            base.WriteStartElement(prefix, localName, ns);
+
+            // Only reached when the base writer accepted the element, so a rejected element is
+            // never reported.
+            openElements.Push(counted);
+        }
+
+        /// <summary>
+        /// This method overrides the <see cref="XmlTextWriter.WriteEndElement()"/> method and
+        /// reports the element that was ended if it is a counted one.
+        /// </summary>
+        /// <remarks>
+        /// The base writer also calls this method for the elements that are still open when the
+        /// document is ended or the writer is closed.
+        /// </remarks>
+        public override void WriteEndElement()
+        {
+            base.WriteEndElement();
+            CompleteElement();
+        }
+
+        /// <summary>
+        /// This method overrides the <see cref="XmlTextWriter.WriteFullEndElement()"/> method and
+        /// reports the element that was ended if it is a counted one.
+        /// </summary>
+        public override void WriteFullEndElement()
+        {
+            // The base writer does not pass through WriteEndElement here, so the element has to
+            // be completed separately.
+            base.WriteFullEndElement();
+            CompleteElement();
+        }
+
+        /// <summary>
+        /// Takes the innermost element off the open elements and reports it if it is counted.
+        /// This must be called after the base writer has written the end of the element.
+        /// </summary>
+        private void CompleteElement()
+        {
+            // The entry is removed before any handler runs, so the open elements stay correct
+            // even if a handler throws or uses this writer.
+            bool counted = openElements.Pop();
+            if (counted)
             {
                 OnElementWritten();
             }
-            // Overloads of WriteStartElement that pass through this three-argument form are
-            // counted the same way.
-            base.WriteStartElement(prefix, localName, ns);            
         }
 
         /// <summary>
-        /// This method will raise the <see cref="IXmlProgress.ElementWritten"/> event.
+        /// This method will raise the <see cref="IXmlProgress.ElementWritten"/> event. It is called
+        /// after the end of a counted element has been written.
         /// </summary>
         protected virtual void OnElementWritten()
         {
